ParentObj in the selected-items tree goes stale. If the user picks an entry and then activates another view, the published item keeps the old view's id, and clicking the same entry again does not correct it. If the selection is cleared, ParentObj still offers the entry that is no longer selected.

ParentObj should become null when the selection is cleared. The item should match the active view once the tree regains focus or the control is shown again, and hosting code should be able to request that through RefreshParentObj(). A value that something else placed in ParentObj must be left alone.

The handler for a changed selection is the only place here that builds a ListViewCatItem and assigns it to ParentObj. It reads Global.ActiveView!.Id.Value at that moment and hands it over as rvtObjId. The published item is therefore a snapshot of two things, the selected model and the active view, while only a change in the first ever produces a new one.

The view half goes wrong quietly. Say the view with id 100 is active and the user selects entry A, so ParentObj holds an item for A with 100. The user then activates view 200 and comes back to the tree, where A is still highlighted. Today the focus handler only sets the opacity to 1, and clicking A does not raise a selection change because A is already selected. ParentObj still says 100. The only way out is to select something else and then A again.

The selection half is explicit in the code: any NewValue that is not a SelectedTreeViewItemM returns early, and the comment there says ParentObj keeps its last value. That covers two different situations. An item of another type is something this control does not understand, so ignoring it is reasonable. A null NewValue means nothing is selected, and continuing to offer A then gives whatever is bound to the property an entry the tree no longer marks. I separate the two, so null withdraws the item and an unknown type is still ignored.

Null is a safe value to publish in the sense that it is not new. ParentProps is registered without metadata, so ParentObj is null until the first selection is made, and consumers already have to live with that state at start-up. They now meet it later as well, which is a visible difference. A consumer that assumes it never returns to null after the first selection still has to be checked.

Both halves need the control to remember what it published, so I keep the model, the item and the view id in private fields. The view id gets its own field instead of being read back from the item, because the constructor argument rvtObjId does not tell me which property exposes it. The body that builds the item moves into its own method, so a selection and a refresh go through the same steps and cannot drift apart. All three fields are set before ParentObj is assigned, because that assignment can run bound code, and such code might call back into the control.

ParentObj is a public, settable dependency property, so it may be bound to something that other controls write to as well. If another source has put its own object there, clearing the selection in this tree must not wipe it, and a refresh must not overwrite it. Both paths therefore compare ParentObj by reference with the item this control last published. On a mismatch, withdrawing only forgets the control's own record, and refreshing does nothing.

For the moment of refresh, the existing focus handler is the natural hook: activating another view normally takes focus out of the tree, and coming back to work with the entry brings it in again. Focus alone misses the case where the control is hidden, perhaps on a tab, and shown again without the tree being focused, so I also listen to IsVisibleChanged and act only when the control has become visible. Polling the active view on a timer would cover more moments, but it would do work constantly for something that changes rarely.

There is still a gap when the user switches view and then presses a button elsewhere in the same window without touching the tree. The control cannot know about that moment, but its host can. That is why the refresh is a public method, RefreshParentObj(), and not a private helper. A host that knows when views change, or that is about to consume ParentObj, can call it at any time, and the call does nothing when the item is already current.

Doing nothing when nothing changed matters because GotFocus is a bubbling event and can arrive for each entry that takes focus, not just once for the tree. The refresh compares the active view's id with the recorded one and returns when they match, so ParentObj is not replaced by an equal item on every click. When the ids differ it does receive a new ListViewCatItem instance, just as it would after a fresh selection.

Two conditions could turn a harmless focus event into an exception. The first is that no view is active; the selection path asserts that there is one, but a refresh can arrive at a less convenient moment, so it returns early and leaves the item as it is. The second is that the document the model came from has been closed in the meantime. For some types the category name is filled from the selected model, which probably means touching that document, so the refresh also stops when OwnerDoc is no longer valid. A null OwnerDoc is not treated specially and takes the same route a selection takes.

With the new lines, the first example ends with ParentObj holding an item for A with 200 as soon as the tree has focus, and the opacity is still set to 1. If the selection is then cleared, ParentObj becomes null, where today it would still hold A. If some other code has meanwhile put its own object X into ParentObj, X survives both the refresh and the clearing.

Tests should pin down those outcomes: the id moves from 100 to 200 on focus, on becoming visible and on a direct call; the same instance remains when the view is unchanged; null follows a cleared selection; a foreign X stays put; and an item of another type still leaves ParentObj untouched. It is also worth checking that a refresh before any selection does nothing, since the control becoming visible for the first time takes exactly that path.

@@ -3,7 +3,9 @@
  * publishes through ParentObj. When the selection changes, the handler derives the command type
  * from the owning subnode and builds the item against the active view's id. For axis, grid, level,
  * scope box and base or survey point types, it also fills the category name from the selected
- * model. The inner tree is dimmed while it does not have focus.
+ * model. Clearing the selection sets ParentObj back to null, and the item is rebuilt when another
+ * view has become active by the time the tree regains focus, the control is shown again or the
+ * host calls RefreshParentObj. The inner tree is dimmed while it does not have focus.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -36,6 +38,11 @@
         nameof(ParentObj), 
         typeof(object),
         typeof(SelectedTreeViewCtrl));
+
+    // What this control last published through ParentObj, and the view it was built against.
+    private SelectedTreeViewItemM? publishedModel;
+    private ListViewCatItem? publishedItem;
+    private long publishedViewId;
     
     public ObservableCollection<SelectedTreeViewItemM> SelectedTreeViewItemMs
     {
@@ -58,6 +65,8 @@
     public SelectedTreeViewCtrl()
     {
         InitializeComponent();
+
+        IsVisibleChanged += selectedTreeViewCtrl_IsVisibleChanged;
     }
 
     private void selectedTreeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
@@ -67,14 +76,28 @@
         if (!ReferenceEquals(e.OriginalSource, ctrlSelectedTreeView.selectedTreeView))
             return;
 
-        // A cleared selection or another item type is ignored, and ParentObj keeps its last value.
+        // With nothing selected, the item published earlier no longer applies.
+        if (e.NewValue is null)
+        {
+            withdrawItem();
+            return;
+        }
+
+        // Another item type is ignored, and ParentObj keeps its last value.
         if (e.NewValue is not SelectedTreeViewItemM model)
             return;
         
+        publishItem(model);
+    }
+
+    private void publishItem(SelectedTreeViewItemM model)
+    {
+        long viewId = Global.ActiveView!.Id.Value;
+
         ListViewCatItem result = new ListViewCatItem(
             iD: model.ID,
             value: model.Value,
-            rvtObjId: Global.ActiveView!.Id.Value,
+            rvtObjId: viewId,
             rvtCmdType: getRvtCmdType(model)
         );
 
@@ -91,8 +114,44 @@
         }
 
 
+        // Recorded before ParentObj is assigned, because the assignment can run bound code.
+        publishedModel = model;
+        publishedItem = result;
+        publishedViewId = viewId;
+
         // Assigning ParentObj is how the built item reaches whatever is bound to this property.
         ParentObj = result;
+    }
+
+    private void withdrawItem()
+    {
+        bool isOwnItem = ReferenceEquals(ParentObj, publishedItem);
+
+        publishedModel = null;
+        publishedItem = null;
+
+        // A value that something else assigned is not this control's to remove.
+        if (isOwnItem)
+            ParentObj = null!;
+    }
+
+    /// <summary>
+    /// Rebuilds the published item if another view has become active since it was built.
+    /// Does nothing if ParentObj no longer holds the item this control published.
+    /// </summary>
+    public void RefreshParentObj()
+    {
+        if (publishedModel is null || !ReferenceEquals(ParentObj, publishedItem))
+            return;
+
+        if (Global.ActiveView is null || Global.ActiveView.Id.Value == publishedViewId)
+            return;
+
+        // The category name cannot be read from a document that has been closed.
+        if (publishedModel.OwnerDoc is { IsValidObject: false })
+            return;
+
+        publishItem(publishedModel);
     }
 
     private RvtCmdType getRvtCmdType(SelectedTreeViewItemM model)
@@ -105,6 +164,15 @@
     private void selectedTreeView_GotFocus(object sender, RoutedEventArgs e)
     {
         ctrlSelectedTreeView.selectedTreeView.Opacity = 1;
+
+        // Selecting the same entry again raises no selection event, so a view change is caught here.
+        RefreshParentObj();
+    }
+
+    private void selectedTreeViewCtrl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        if (IsVisible)
+            RefreshParentObj();
     }
 
     private void selectedTreeView_LostFocus(object sender, RoutedEventArgs e)
